The two priority orderings only accept a plain sequence of RegionId values. Code that holds richer items, each belonging to a region, cannot sort those items by display priority directly. It has to pull the regions out and match them back, or write its own sort on the priority number. Let both the ascending and the descending ordering work on any items, given a way to tell each item's region. Items of equal priority should keep their source order, and callers should be able to add further sort criteria. Ordering plain regions must give the same results as today.

OrderByPriority and OrderByPriorityDescending both take an IEnumerable of RegionId and return one. Each pairs every id with its number from _regionsPriorities in an anonymous object, sorts on that number and then projects back to the id. That is fine when the caller has nothing but regions. As soon as the caller has objects that carry a region, the signature shuts them out, although nothing in the sorting itself depends on the element being a bare RegionId.

Take two regions, A with priority 10 and B with priority 20, and three items written as region and start time: (B, 5), (A, 9), (A, 2). Today the item sequence cannot be passed in at all. The caller can project the regions to B, A, A and gets back A, A, B, but that result no longer says which A belongs to which item. With a region selector, the ascending ordering gives (A, 9), (A, 2), (B, 5) and the descending one gives (B, 5), (A, 9), (A, 2). These priorities are only illustrative; the real ones come from the enum's attributes.

The natural shape is an overload of each existing method, generic in the item type, with a Func that returns the item's RegionId. Sharing the names keeps the two forms easy to find together, and the additional required parameter means a call with no arguments still binds to the plain version. A caller could instead sort with OrderBy on the display priority by hand, but that spreads the choice of sort key over the program, when these methods exist to hold it in one place.

For the return type I choose IOrderedEnumerable rather than IEnumerable. In the example, the two A items tie and stay in source order, since LINQ's OrderBy and OrderByDescending are stable. A caller who wants them by time can append ThenBy on the start and get (A, 2), (A, 9), (B, 5). With a plain IEnumerable return type, a later OrderBy would replace the priority as the leading key instead of refining it. The plain RegionId methods keep their declared return type, so their signatures do not move.

Once the generic versions exist, the plain ones become the special case where each element is its own region, so they can delegate with an identity selector. That leaves one sort expression per direction and removes the anonymous pairing, which OrderBy does not need because it computes its keys itself. The ids come out in the same order. One internal detail shifts: the lookups happen once the source has been read, rather than element by element while it is being read. For an ordinary sequence that is enumerated to the end, this makes no difference.

The failure cases need care. A region that is missing from the dictionary still raises KeyNotFoundException from the indexer when the result is enumerated, for the plain and the generic form alike. A null source is still rejected at the call, because OrderBy checks its source immediately. A null selector is different: it would sit inside the lambda and surface only during enumeration, as a NullReferenceException far from the mistake. So the new overloads check it up front and throw ArgumentNullException, naming the parameter by string as the file does elsewhere.

EnsureRegionsPrioritiesCreated still has to run before any lookup, so I call it in the generic methods, where the plain ones reach it through delegation. The opening comment says the ordering methods look up each region, and it should now mention that items with a region are accepted too.

Tests should pin the three-item example in both directions, including the order of the tied items, and the ThenBy refinement. They should check that a null selector fails at the call and not on enumeration. For plain regions, a sequence with duplicates should come out sorted by GetDisplayPriority in each direction, and an undeclared value should still fail only when the result is enumerated.

@@ -3,7 +3,8 @@
  * read once by reflection from the TimelineDisplayPriority attribute on each RegionId member and
  * cached in a shared dictionary. Every priority method builds that dictionary first, so callers
  * need no setup call. The ordering methods look each region up in the dictionary and sort on the
- * result.
+ * result. They accept plain regions, or any items together with a selector that gives the region
+ * of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,22 @@
         /// </summary>
         public static IEnumerable<RegionId> OrderByPriority(this IEnumerable<RegionId> source )
         {
+            return source.OrderByPriority(id => id);
+        }
+
+        /// <summary>
+        /// Orders any items by the priority of the region that regionSelector gives for each one.
+        /// Ties keep source order; ThenBy can be appended to break them differently.
+        /// </summary>
+        public static IOrderedEnumerable<TItem> OrderByPriority<TItem>(this IEnumerable<TItem> source, Func<TItem, RegionId> regionSelector)
+        {
+            if (regionSelector == null)
+            {
+                throw new ArgumentNullException("regionSelector");
+            }
+
             EnsureRegionsPrioritiesCreated();
-            return source.Select( id => new { 
-                                                id,
-                                                priority = _regionsPriorities[id] 
-                                            })
-                         .OrderBy(p => p.priority)
-                         .Select(p => p.id);
+            return source.OrderBy(item => _regionsPriorities[regionSelector(item)]);
         }
 
         /// <summary>
@@ -129,13 +139,22 @@
         /// </summary>
         public static IEnumerable<RegionId> OrderByPriorityDescending(this IEnumerable<RegionId> source )
         {
+            return source.OrderByPriorityDescending(id => id);
+        }
+
+        /// <summary>
+        /// Orders any items by descending priority of the region that regionSelector gives for
+        /// each one. Ties keep source order here too, and ThenBy can be appended.
+        /// </summary>
+        public static IOrderedEnumerable<TItem> OrderByPriorityDescending<TItem>(this IEnumerable<TItem> source, Func<TItem, RegionId> regionSelector)
+        {
+            if (regionSelector == null)
+            {
+                throw new ArgumentNullException("regionSelector");
+            }
+
             EnsureRegionsPrioritiesCreated();
-            return source.Select( id => new { 
-                                                id,
-                                                priority = _regionsPriorities[id] 
-                                            })
-                         .OrderByDescending( p => p.priority)
-                         .Select(p=>p.id);
+            return source.OrderByDescending(item => _regionsPriorities[regionSelector(item)]);
         }
     }
 }
